The return-to-home flight in Update is written out eight times, once per key image. Each copy moves an image toward the shared home position and scale, and a second set of eight copies checks for arrival, turns the Animator back on and clears the flag. The "is any image still returning" test is also spelled out in full in both the drag and the release handlers. Any change to the return flight has to be made eight or sixteen times, and a missed copy is easy to overlook. The return handling should be written once for all eight images, with exactly the same behaviour as now.

Today Update has two long runs of nearly identical blocks. The first run has eight `if (IsImgNUp)` blocks. Each one calls Vector3.MoveTowards on MoveImgN's position toward Level2Manager.MainPos with a step of _Speed, and on its localScale toward Level2Manager.PanelScale with a step of _Speed * _Speed. The second run has eight more blocks. Each tests `IsImgNUp && MoveImgN.transform.position == Level2Manager.MainPos && MoveImgN.transform.localScale == Level2Manager.PanelScale`, then enables MoveImgN's Animator and sets IsImgNUp to false. Apart from the digit, the copies differ only in spacing: the first block writes `_Speed*_Speed` and the others write `_Speed * _Speed`.

The same duplication shows up in the gate at the top of OnMouseDrag and of OnMouseUp. Both test `!IsImg1Up && !IsImg2Up && ... && !IsImg8Up` as one long condition. That condition is the file's definition of "an image is flying home, so ignore input", and it is written out twice.

The cause is plain. The file keeps one field per image, MoveImg1 to MoveImg8, and one static flag per image, IsImg1Up to IsImg8Up, and it has nothing that maps a number to either of them. Every per-image behaviour therefore has to be copied. The return flight in Update is the part with the most copies that still share one shape, so it gives the most back when written once.

I cannot turn the fields into arrays. MoveImg1 to MoveImg8 are public serialized fields, so the scene and prefab data probably fill them in by those names. IsImg1Up to IsImg8Up are public statics that other scripts may read or set. Both sets of names have to stay. I also know that the program wires this component up generically with `Wire<Level2ObjMove>(box)`, so the type name and its public surface stay exactly as they are.

The approach is a thin layer that maps a number to those fields. GetMoveImg(n) returns MoveImgN for n from 1 to 8 through a switch and returns null for anything else. GetImgUp(n) reads IsImgNUp and treats any other number as false. ClearImgUp(n) sets IsImgNUp to false and ignores numbers outside 1 to 8. AnyImgUp() loops n from 1 to ImgCount and returns true at the first set flag. ImgCount is a private const of 8, so both loops share one bound. All the helpers that touch statics are static themselves, because they read nothing from the instance.

I considered keeping a private bool array next to the public flags and mirroring them. That would open the door to the two copies drifting apart, because other code can write IsImgNUp directly. A switch over the real fields always reads the true value. I also considered building the tag string, "Part" + n, and looking images up by tag. That allocates a string every frame, and it mixes in a concern that Update does not have: Update picks images by flag, not by this object's tag. So the number-to-field switch is the smallest faithful mapping.

Update then becomes two loops over n from 1 to ImgCount. I keep them as two loops on purpose rather than folding move and arrival into one pass. The original moves all eight images first and only then checks all eight for arrival. Folding the passes would probably give the same result, since moving one image changes neither MainPos, PanelScale nor any other image. Keeping two passes makes the order visibly identical, and the existing comments stay where they are: the worked example above the moves and the note about MoveTowards landing exactly above the arrival checks. The comment "Clearing the flag ends the return and unblocks drags and releases" moves into the arrival loop next to ClearImgUp(n), and it is still true there.

Null handling has to match. In the original, MoveImgN is only dereferenced after IsImgNUp has tested true, because `&&` short-circuits. In the new arrival loop, GetMoveImg(n) only fetches the reference, and `GetImgUp(n) && img.transform...` keeps that same short-circuit. An unassigned MoveImgN whose flag is false is therefore never touched. If the flag is true and the image is missing, the original throws in the move block, and so does the new move loop, at the same point in the order: image 1 first, image 8 last.

For the gates, `!AnyImgUp()` is logically the same as the eight-way `!IsImg1Up && ... && !IsImg8Up`. Both stop at the first set flag, and reading a flag has no side effects. The comment above the gate in OnMouseDrag, about blocking new drags while any image returns because MainPos is shared, stays accurate. In OnMouseUp, `i = 1;` still runs before the gate, so the comment about resetting i before the gate also holds.

Take a worked example. IsImg3Up is true, MoveImg3 sits at MoveScale (80,80,80) and PanelScale is (76.8,76.8,76.8). In the first frame of Update, the old code's third block steps the scale by 4 toward a target about 5.54 away, leaving about 1.54. The new move loop reaches n = 3, GetImgUp(3) is true and GetMoveImg(3) is MoveImg3, and it does the same MoveTowards with the same 4. On the second frame the scale lands exactly on PanelScale under both versions. Position keeps stepping 2 units per frame until it lands on MainPos. On that frame the old third arrival check, and the new loop at n = 3, enable the Animator and clear IsImg3Up.

A second example: only IsImg6Up is true and the player presses on a Part2 object. The old OnMouseDrag condition becomes false at the `!IsImg6Up` term. The new AnyImgUp() checks n = 1 to 5, finds false each time, and returns true at n = 6, so `!AnyImgUp()` is false. The drag is ignored in both versions. With every flag false, AnyImgUp() runs through all eight and returns false, and the drag proceeds as before.

Three things stay untouched on purpose: the per-tag branches in OnMouseDrag, OnMouseUp and OnTriggerStay2D. Each also picks a NumNTrigger on Level2Manager or sets a particular flag to true, and folding them needs a tag-to-number mapping as well. That is a separate step that can reuse these helpers later. The frame-dependent speed and the static fields also keep their current meaning; making the return flight time-based would change behaviour, and this task is a behaviour-preserving rewrite.

A test should pin down equivalence. For each n, set only IsImgNUp with MoveImgN away from home, tick Update, and assert the same position and scale after each frame as the old arithmetic gives. Assert that the Animator is re-enabled and the flag cleared on the frame both targets are reached, and that no other image moves. It should also check that drags and releases are refused while any single flag is set and accepted when none is.

@@ -51,6 +51,10 @@
     /// </summary>
     private float _Speed=2;
     /// <summary>
+    /// Number of key images, numbered 1 to ImgCount to match MoveImgN, IsImgNUp and tag PartN.
+    /// </summary>
+    private const int ImgCount = 8;
+    /// <summary>
     /// Open match window: set on release and cleared by TopBottomCall, by a new drag or by a match.
     /// OnTriggerStay2D ignores overlaps while it is false.
     /// </summary>
@@ -83,99 +87,99 @@
         // Example: from MoveScale (80,80,80) to PanelScale (76.8,76.8,76.8) the distance is 3.2 ×
         // √3 ≈ 5.54, so scale steps of 4 arrive on the second frame while position keeps stepping
         // 2 units per frame.
-        if (IsImg1Up)
-        {
-
-            MoveImg1.transform.position=Vector3.MoveTowards(MoveImg1.transform.position, Level2Manager.MainPos, _Speed);
-            MoveImg1.transform.localScale = Vector3.MoveTowards(MoveImg1.transform.localScale, Level2Manager.PanelScale, _Speed*_Speed);
-
-        }
-        if (IsImg2Up)
-        {
-
-            MoveImg2.transform.position = Vector3.MoveTowards(MoveImg2.transform.position, Level2Manager.MainPos, _Speed);
-            MoveImg2.transform.localScale = Vector3.MoveTowards(MoveImg2.transform.localScale, Level2Manager.PanelScale, _Speed * _Speed);
-        }
-        if (IsImg3Up)
-        {
-
-            MoveImg3.transform.position = Vector3.MoveTowards(MoveImg3.transform.position, Level2Manager.MainPos, _Speed);
-            MoveImg3.transform.localScale = Vector3.MoveTowards(MoveImg3.transform.localScale, Level2Manager.PanelScale, _Speed * _Speed);
-        }
-        if (IsImg4Up)
-        {
-
-            MoveImg4.transform.position = Vector3.MoveTowards(MoveImg4.transform.position, Level2Manager.MainPos, _Speed);
-            MoveImg4.transform.localScale = Vector3.MoveTowards(MoveImg4.transform.localScale, Level2Manager.PanelScale, _Speed * _Speed);
-        }
-        if (IsImg5Up)
-        {
-
-            MoveImg5.transform.position = Vector3.MoveTowards(MoveImg5.transform.position, Level2Manager.MainPos, _Speed);
-            MoveImg5.transform.localScale = Vector3.MoveTowards(MoveImg5.transform.localScale, Level2Manager.PanelScale, _Speed * _Speed);
-        }
-        if (IsImg6Up)
-        {
-
-            MoveImg6.transform.position = Vector3.MoveTowards(MoveImg6.transform.position, Level2Manager.MainPos, _Speed);
-            MoveImg6.transform.localScale = Vector3.MoveTowards(MoveImg6.transform.localScale, Level2Manager.PanelScale, _Speed * _Speed);
-        }
-        if (IsImg7Up)
-        {
-
-            MoveImg7.transform.position = Vector3.MoveTowards(MoveImg7.transform.position, Level2Manager.MainPos, _Speed);
-            MoveImg7.transform.localScale = Vector3.MoveTowards(MoveImg7.transform.localScale, Level2Manager.PanelScale, _Speed * _Speed);
-        }
-        if (IsImg8Up)
-        {
-
-            MoveImg8.transform.position = Vector3.MoveTowards(MoveImg8.transform.position, Level2Manager.MainPos, _Speed);
-            MoveImg8.transform.localScale = Vector3.MoveTowards(MoveImg8.transform.localScale, Level2Manager.PanelScale, _Speed * _Speed);
+        for (int n = 1; n <= ImgCount; n++)
+        {
+            if (GetImgUp(n))
+            {
+                GameObject img = GetMoveImg(n);
+                img.transform.position = Vector3.MoveTowards(img.transform.position, Level2Manager.MainPos, _Speed);
+                img.transform.localScale = Vector3.MoveTowards(img.transform.localScale, Level2Manager.PanelScale, _Speed * _Speed);
+            }
         }
 
         // MoveTowards lands exactly on the target once it is within one step, so these comparisons
         // become true. The Animator switched off at drag start is then switched back on.
-        if (IsImg1Up && MoveImg1.transform.position == Level2Manager.MainPos && MoveImg1.transform.localScale == Level2Manager.PanelScale)
-        {
-            MoveImg1.GetComponent<Animator>().enabled = true;
-            // Clearing the flag ends the return and unblocks drags and releases.
-            IsImg1Up = false;
-        }
-        if (IsImg2Up && MoveImg2.transform.position == Level2Manager.MainPos && MoveImg2.transform.localScale == Level2Manager.PanelScale)
-        {
-            MoveImg2.GetComponent<Animator>().enabled = true;
-            IsImg2Up = false;
-        }
-        if (IsImg3Up && MoveImg3.transform.position == Level2Manager.MainPos && MoveImg3.transform.localScale == Level2Manager.PanelScale)
-        {
-            MoveImg3.GetComponent<Animator>().enabled = true;
-            IsImg3Up = false;
-        }
-        if (IsImg4Up && MoveImg4.transform.position == Level2Manager.MainPos && MoveImg4.transform.localScale == Level2Manager.PanelScale)
-        {
-            MoveImg4.GetComponent<Animator>().enabled = true;
-            IsImg4Up = false;
-        }
-        if (IsImg5Up && MoveImg5.transform.position == Level2Manager.MainPos && MoveImg5.transform.localScale == Level2Manager.PanelScale)
-        {
-            MoveImg5.GetComponent<Animator>().enabled = true;
-            IsImg5Up = false;
-        }
-        if (IsImg6Up && MoveImg6.transform.position == Level2Manager.MainPos && MoveImg6.transform.localScale == Level2Manager.PanelScale)
-        {
-            MoveImg6.GetComponent<Animator>().enabled = true;
-            IsImg6Up = false;
-        }
-        if (IsImg7Up && MoveImg7.transform.position == Level2Manager.MainPos && MoveImg7.transform.localScale == Level2Manager.PanelScale)
-        {
-            MoveImg7.GetComponent<Animator>().enabled = true;
-            IsImg7Up = false;
-        }
-        if (IsImg8Up && MoveImg8.transform.position == Level2Manager.MainPos && MoveImg8.transform.localScale == Level2Manager.PanelScale)
-        {
-            MoveImg8.GetComponent<Animator>().enabled = true;
-            IsImg8Up = false;
-        }
+        for (int n = 1; n <= ImgCount; n++)
+        {
+            GameObject img = GetMoveImg(n);
+            if (GetImgUp(n) && img.transform.position == Level2Manager.MainPos && img.transform.localScale == Level2Manager.PanelScale)
+            {
+                img.GetComponent<Animator>().enabled = true;
+                // Clearing the flag ends the return and unblocks drags and releases.
+                ClearImgUp(n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns MoveImgN for n from 1 to ImgCount, or null for any other number.
+    /// </summary>
+    private GameObject GetMoveImg(int n)
+    {
+        switch (n)
+        {
+            case 1: return MoveImg1;
+            case 2: return MoveImg2;
+            case 3: return MoveImg3;
+            case 4: return MoveImg4;
+            case 5: return MoveImg5;
+            case 6: return MoveImg6;
+            case 7: return MoveImg7;
+            case 8: return MoveImg8;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads IsImgNUp for n from 1 to ImgCount; any other number reads as false.
+    /// </summary>
+    private static bool GetImgUp(int n)
+    {
+        switch (n)
+        {
+            case 1: return IsImg1Up;
+            case 2: return IsImg2Up;
+            case 3: return IsImg3Up;
+            case 4: return IsImg4Up;
+            case 5: return IsImg5Up;
+            case 6: return IsImg6Up;
+            case 7: return IsImg7Up;
+            case 8: return IsImg8Up;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears IsImgNUp for n from 1 to ImgCount; any other number is ignored.
+    /// </summary>
+    private static void ClearImgUp(int n)
+    {
+        switch (n)
+        {
+            case 1: IsImg1Up = false; break;
+            case 2: IsImg2Up = false; break;
+            case 3: IsImg3Up = false; break;
+            case 4: IsImg4Up = false; break;
+            case 5: IsImg5Up = false; break;
+            case 6: IsImg6Up = false; break;
+            case 7: IsImg7Up = false; break;
+            case 8: IsImg8Up = false; break;
+        }
+    }
+
+    /// <summary>
+    /// True while any image is still flying home, which blocks new drags and releases.
+    /// </summary>
+    private static bool AnyImgUp()
+    {
+        for (int n = 1; n <= ImgCount; n++)
+        {
+            if (GetImgUp(n))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -186,7 +190,7 @@
     {
             // Blocks new drags while any image is returning, because every return uses the single
             // shared MainPos.
-            if (!IsImg1Up && !IsImg2Up && !IsImg3Up && !IsImg4Up && !IsImg5Up && !IsImg6Up && !IsImg7Up && !IsImg8Up)
+            if (!AnyImgUp())
             {
 
             // A fresh drag closes any match window left open by the previous release.
@@ -345,7 +349,7 @@
         // i is reset before the gate, so the next press runs setup even when the rest of the
         // release is skipped.
         i = 1;
-        if (!IsImg1Up && !IsImg2Up && !IsImg3Up && !IsImg4Up && !IsImg5Up && !IsImg6Up && !IsImg7Up && !IsImg8Up)
+        if (!AnyImgUp())
         {
             IsBack = true;
             // Only an image whose drag setup ran starts a return; IsDrag is cleared so a second
